Many tests here reach the plug-in's private types and methods by name. When such a name is renamed or removed, the test dies on a null reference or null argument error that says nothing about what was looked for. When the private code itself throws, the failure shows only reflection's wrapper exception, with the real error buried inside. A broken lookup should fail by saying which type or method is missing, including which overload, and an error inside the plug-in should surface as itself. Everything checked today must stay checked, and this failure behaviour should have tests of its own.

The header comment already admits the weakness: private members are found by name, and a rename makes a test fail at run time on a null lookup. Failing at run time is unavoidable when the compiler cannot see the name. Failing on a null lookup is not. The person who renames something is usually working in the plug-in, not in these tests, and needs the failure to point straight back at the name.

The jog height test shows the simplest form. It asks for CalculateHeight, stores the result in a MethodInfo and calls Invoke on it twice. If the method gets another name, GetMethod returns null and the first Invoke raises a NullReferenceException. The message mentions neither the jog nor CalculateHeight, so somebody has to open the test and work out which expression was null.

The other tests fail in different but equally mute ways. A missing jalousie type gives a null Type, and the GetMethod call on it is another null reference. In the jumper test and the two ruled tests the null Type goes into Activator.CreateInstance, which complains about a null argument. A missing FaceData becomes a null handed to MakeGenericType. For the overloaded GetEndEdgeAndStartVertex, Single reports only that no element matched.

There is a second, related problem. MethodInfo.Invoke wraps whatever the called method throws in a TargetInvocationException, and Activator.CreateInstance does the same for a constructor. Two of these tests exist precisely to show that nothing is thrown: the jalousie build without a sketch, and the ruled key step without a profile. If either regresses, the headline is the wrapper, and the interesting exception sits one level down as the inner one.

I want both fixed in one place, because the tests that use reflection currently spell out their own type lookups, binding flags and invocations. A small set of private helpers at the end of the class can own that: one to find a plug-in type, one to create an object of it, one to find a non-public instance method, and one to invoke. The tests then read as what they check, not as reflection plumbing.

For a missing type the platform already has the right behaviour: Assembly.GetType with its second argument set to true throws a TypeLoadException naming the type, where the one-argument form returns null. For a missing method I throw MissingMethodException with the type's full name and the method name, which the framework turns into a readable message. I prefer these to an assertion with a hand-written text, since the exception types themselves say what kind of thing is absent.

Take the rename of CalculateHeight as an example. Under the present lines the result is a NullReferenceException with no name in it. Under the new ones, InvokePrivate on the jog raises MissingMethodException whose message contains the jog type's full name followed by .CalculateHeight. With the method in place, a thickness of 2.0 is still expected to give 22.0 on both calls, and Elevation is still expected to read 20.0.

The overloaded case needs slightly more care. Looking up GetEndEdgeAndStartVertex by name alone would be ambiguous, so the method helper takes an optional first parameter type and filters on it. If the name exists but no overload starts with the wanted type, the message carries the parameter type as well, because a bare method name would send the reader looking for a method that is plainly there. Two matching overloads still make the lookup throw, since SingleOrDefault refuses them just as Single does.

One detail in that filter deserves attention. The present predicate indexes the first parameter directly, which would blow up on an overload that takes no parameters. Using FirstOrDefault with a null-conditional simply treats such an overload as not matching. For lookups without a parameter type I keep calling GetMethod with the same flags, rather than filtering GetMethods, so that overridden and hidden members continue to resolve exactly as they do now.

For unwrapping, rethrowing the inner exception with a plain throw would reset its stack trace to the helper, which discards the most useful part. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace. So if BuildSolid hits an ArgumentNullException on its four null arguments, the test now stops with a TargetInvocationException; afterwards it stops with that ArgumentNullException, trace included. This needs the System.Runtime.ExceptionServices import.

Argument passing through a params array has its own traps. The jalousie call hands over new object[4], which must arrive as four nulls and not as one array argument; an object[] given to a params object[] parameter is passed through directly, so it does. StartAlgorithm takes nothing and receives an empty array where it gets null today, which Invoke treats alike. The chain in the ruled start test is an IList, so it becomes the first element, followed by four nulls.

The two ruled tests build the same algorithm from null, null, 0.0 and false, so that construction moves into a single helper along with the comment explaining it. FaceData can then be found through the same type lookup, with the nested name joined by a plus sign. This differs slightly from GetNestedType with the NonPublic flag: it would also accept FaceData if it became public. That is harmless, since visibility is not what the test is about.

The helpers are worth pinning down, because nobody notices a bad failure message until the day it is needed. One test asks for a type, a method and an overload that do not exist, and checks that each name appears in the message. Another invokes a method on a tiny private class that always throws ArgumentOutOfRangeException, and checks that this exact type comes out, with its parameter name intact and the throwing method still in the stack trace.

A method made public would still be reported as not found, because the lookup keeps asking for non-public members only; that is today's strictness and I leave it. An unexpected new overload of a method looked up by name alone still ends in the framework's ambiguity error. Finally, the header sentence about a null lookup becomes false, so it has to describe the named failure and the unwrapped exceptions instead.

@@ -4,8 +4,10 @@
  * plug-in inside a separate host process driven by scripted console input; the rest call its types
  * in-process. Tests that change shared static state (Console.Out, Application.Idle,
  * SmGlobals.GRIP_POINTS_ON_FEATURES) put it back in finally blocks so later tests see the original
- * values. Private members and types are looked up by name, so renaming one makes its test fail at
- * run time on a null lookup rather than at compile time.
+ * values. The plug-in's private members and types are looked up by name through the helpers at the
+ * end of the class, so renaming one makes its test fail at run time rather than at compile time,
+ * with an exception that names the missing type or method. An exception thrown inside a member
+ * called that way reaches the test as itself, not wrapped in a TargetInvocationException.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Pelvira.AplicationServices;
 using Xunit;
@@ -85,9 +88,8 @@
             var jog = new SmJog { HeightType = Pelvira.Mc3D.SheetSolidHeightType.Outside, Elevation = 20 };
             // Calling twice matters: if the converted 22 were written back to Elevation, the
             // second call would give 24 and Elevation would read 22.
-            MethodInfo calculateHeight = typeof(SmJog).GetMethod("CalculateHeight", BindingFlags.Instance | BindingFlags.NonPublic);
-            Assert.Equal(22.0, calculateHeight.Invoke(jog, new object[] { 2.0 }));
-            Assert.Equal(22.0, calculateHeight.Invoke(jog, new object[] { 2.0 }));
+            Assert.Equal(22.0, InvokePrivate(jog, "CalculateHeight", 2.0));
+            Assert.Equal(22.0, InvokePrivate(jog, "CalculateHeight", 2.0));
             Assert.Equal(20.0, jog.Elevation);
         }
 
@@ -95,26 +97,23 @@
         public void JalousieWithoutItsSketchFailsWithAnErrorStatus()
         {
             // No sketch is set, as when its sketch was deleted: the build reports no profile, it does not throw.
-            Type jalousie = typeof(SmJog).Assembly.GetType("VelleVel.SmJalousie");
-            MethodInfo buildSolid = jalousie.GetMethod("BuildSolid", BindingFlags.Instance | BindingFlags.NonPublic);
+            object jalousie = CreatePlugInObject("VelleVel.SmJalousie");
             // The four null arguments give BuildSolid nothing to work with; the expected result is
             // a status value, not an exception.
-            Assert.Equal(BelneNor.MbResultType.VariableCreationError, buildSolid.Invoke(Activator.CreateInstance(jalousie), new object[4]));
+            Assert.Equal(BelneNor.MbResultType.VariableCreationError, InvokePrivate(jalousie, "BuildSolid", new object[4]));
         }
 
         [Fact]
         public void JumperRefusesAFirstPickThatIsNoSheetEdge()
         {
             // With no edge picked yet, an object that is no straight edge between a sheet face and a side face is refused.
-            Assembly velleVel = typeof(SmJog).Assembly;
-            object objectSelector = Activator.CreateInstance(velleVel.GetType("VelleVel.Selectors.ObjectSelector"), Pelvira.Geometry.EntityGeomType.Edge);
+            object objectSelector = CreatePlugInObject("VelleVel.Selectors.ObjectSelector", Pelvira.Geometry.EntityGeomType.Edge);
             // The selector is built from an edge ObjectSelector, a fresh jog, an empty list of
             // picked ids and a colour helper, so nothing has been picked yet.
-            object selector = Activator.CreateInstance(velleVel.GetType("VelleVel.Selectors.JumperEdgeSelector"), BindingFlags.Instance | BindingFlags.Public, null,
-                new[] { objectSelector, new SmJog(), new List<Pelvira.McObjectId>(), Activator.CreateInstance(velleVel.GetType("VelleVel.ColorGraphics")) }, null);
-            MethodInfo checkCurve = selector.GetType().GetMethod("CheckCurve", BindingFlags.Instance | BindingFlags.NonPublic);
+            object selector = CreatePlugInObject("VelleVel.Selectors.JumperEdgeSelector",
+                objectSelector, new SmJog(), new List<Pelvira.McObjectId>(), CreatePlugInObject("VelleVel.ColorGraphics"));
             // A newly generated id names no object in the drawing, so it cannot be a sheet edge.
-            Assert.False((bool)checkCurve.Invoke(selector, new object[] { new Pelvira.McObjectId(Guid.NewGuid()) }));
+            Assert.False((bool)InvokePrivate(selector, "CheckCurve", new Pelvira.McObjectId(Guid.NewGuid())));
         }
 
         [Fact]
@@ -141,30 +140,24 @@
         public void RuledKeysWithoutAProfileAreQuietlyLeft()
         {
             // No profile: the ruled shell's key step sets no keys and does not throw.
-            Type ruled = typeof(SmJog).Assembly.GetType("VelleVel.RefKeyAlgorithm.RuledRKAlgorithm");
-            // Every constructor argument is null, zero or false, so the algorithm has no profile
-            // to start from.
-            object algorithm = Activator.CreateInstance(ruled, BindingFlags.Instance | BindingFlags.Public, null, new object[] { null, null, 0.0, false }, null);
-            ruled.GetMethod("StartAlgorithm", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(algorithm, null);
+            InvokePrivate(CreateRuledAlgorithm(), "StartAlgorithm");
         }
 
         [Fact]
         public void RuledStartIsNotFoundOnAOneFaceChain()
         {
             // A chain of one sheet face has no neighbour to take the start from: not found, no throw.
-            Type ruled = typeof(SmJog).Assembly.GetType("VelleVel.RefKeyAlgorithm.RuledRKAlgorithm");
-            object algorithm = Activator.CreateInstance(ruled, BindingFlags.Instance | BindingFlags.Public, null, new object[] { null, null, 0.0, false }, null);
-            Type face = ruled.GetNestedType("FaceData", BindingFlags.NonPublic);
+            object algorithm = CreateRuledAlgorithm();
+            Type face = PlugInType(RuledAlgorithm + "+FaceData");
             var chain = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(face));
             // GetUninitializedObject runs no constructor, so the single FaceData has every field
             // at its default.
             chain.Add(System.Runtime.Serialization.FormatterServices.GetUninitializedObject(face));
             // The method name is overloaded, so the overload is chosen by its first parameter
             // being exactly this List<FaceData>.
-            MethodInfo find = ruled.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
-                .Single(m => m.Name == "GetEndEdgeAndStartVertex" && m.GetParameters()[0].ParameterType == chain.GetType());
+            MethodInfo find = PrivateMethod(algorithm.GetType(), "GetEndEdgeAndStartVertex", chain.GetType());
             // The chain goes first; the other four arguments are passed as null.
-            Assert.False((bool)find.Invoke(algorithm, new object[] { chain, null, null, null, null }));
+            Assert.False((bool)InvokeMethod(find, algorithm, chain, null, null, null, null));
         }
 
         [Fact]
@@ -178,5 +171,99 @@
             // Two 9-bit fields make 18 bits; the 16 bits used above are accepted, 18 are refused.
             Assert.Throws<InvalidOperationException>(() => new RefKeyAlgorithm.BitDataBuilder().Push(0, 9).Push(0, 9));
         }
+
+        [Fact]
+        public void MissingPlugInNamesAreReportedByName()
+        {
+            // Each lookup that finds nothing must say what it looked for.
+            var noType = Assert.Throws<TypeLoadException>(() => PlugInType("NoSuchNamespace.NoSuchType"));
+            Assert.Contains("NoSuchNamespace.NoSuchType", noType.Message);
+            var noMethod = Assert.Throws<MissingMethodException>(() => InvokePrivate(new SmJog(), "NoSuchMethod"));
+            Assert.Contains(typeof(SmJog).FullName + ".NoSuchMethod", noMethod.Message);
+            // This name exists, but no overload starts with a Guid, so the parameter is named too.
+            var noOverload = Assert.Throws<MissingMethodException>(
+                () => PrivateMethod(PlugInType(RuledAlgorithm), "GetEndEdgeAndStartVertex", typeof(Guid)));
+            Assert.Contains("GetEndEdgeAndStartVertex(System.Guid", noOverload.Message);
+        }
+
+        [Fact]
+        public void ExceptionsInsidePrivateMembersArriveUnwrapped()
+        {
+            // Throws accepts only the exact type, so a TargetInvocationException would fail here.
+            var thrown = Assert.Throws<ArgumentOutOfRangeException>(() => InvokePrivate(new Refusing(), "Refuse", 600));
+            Assert.Equal("number", thrown.ParamName);
+            // The trace must still lead to the method that threw, not only to the helper.
+            Assert.Contains("Refuse", thrown.StackTrace);
+        }
+
+        /// <summary>A target whose only private method always throws.</summary>
+        private sealed class Refusing
+        {
+            private object Refuse(int number)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        private const BindingFlags PrivateInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        private const string RuledAlgorithm = "VelleVel.RefKeyAlgorithm.RuledRKAlgorithm";
+
+        /// <summary>Finds a plug-in type, public or not; a missing one throws with its name.</summary>
+        private static Type PlugInType(string fullName)
+        {
+            return typeof(SmJog).Assembly.GetType(fullName, true);
+        }
+
+        /// <summary>Creates a plug-in object through its public constructor.</summary>
+        private static object CreatePlugInObject(string fullName, params object[] arguments)
+        {
+            Type type = PlugInType(fullName);
+            return Unwrapped(() => Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.Public, null, arguments, null));
+        }
+
+        private static object CreateRuledAlgorithm()
+        {
+            // Every constructor argument is null, zero or false, so the algorithm has no profile
+            // to start from.
+            return CreatePlugInObject(RuledAlgorithm, null, null, 0.0, false);
+        }
+
+        /// <summary>
+        /// Finds a non-public instance method; an overloaded one is chosen by the exact type of
+        /// its first parameter. A missing one throws with the type and method name.
+        /// </summary>
+        private static MethodInfo PrivateMethod(Type type, string name, Type firstParameter = null)
+        {
+            MethodInfo method = firstParameter == null
+                ? type.GetMethod(name, PrivateInstance)
+                : type.GetMethods(PrivateInstance)
+                    .SingleOrDefault(m => m.Name == name && m.GetParameters().FirstOrDefault()?.ParameterType == firstParameter);
+            if (method == null)
+                throw new MissingMethodException(type.FullName, firstParameter == null ? name : name + "(" + firstParameter + ", ...)");
+            return method;
+        }
+
+        private static object InvokePrivate(object target, string name, params object[] arguments)
+        {
+            return InvokeMethod(PrivateMethod(target.GetType(), name), target, arguments);
+        }
+
+        private static object InvokeMethod(MethodInfo method, object target, params object[] arguments)
+        {
+            return Unwrapped(() => method.Invoke(target, arguments));
+        }
+
+        /// <summary>Runs a reflection call and lets the called member's own exception through.</summary>
+        private static object Unwrapped(Func<object> call)
+        {
+            try { return call(); }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Unlike a plain throw of the inner exception, this keeps its stack trace.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw; // Never reached, but the compiler cannot know that.
+            }
+        }
     }
 }
